When the machine identifier cannot be determined, nothing says why. A missing registry key, an empty MachineGuid, a denied read and a file with a blank first line all end in the same silent false, so a support case about a missing device number starts with guesswork.

Each lookup should leave a line in the standard .NET trace output saying which source gave the identifier, or why a source gave none. The identifier itself must never appear there. Return values and the identifier handed back stay exactly as today, even if the tracing itself fails.

Both lookups boil every kind of failure down to an empty string and then to false. In the registry part, a null Chiave is skipped without a word, an absent MachineGuid falls back to the "" default, and the bare catch throws away whatever exception arrived. LeggiPrimaRiga does the same for files: not there, nothing on the first line, and an exception all come back as "". The information exists at the moment of failure and is dropped on the spot.

That matters because the identifier is what the device number is derived from. The calling code tests each lookup against false, so all it can learn is that there is no identifier. Someone looking at such a machine has to check registry and files by hand, and even on a machine that works there is no record of which source supplied the value.

The reason has to be recorded where it is known, so the messages belong in the registry block and in LeggiPrimaRiga rather than in the callers. An extra out parameter or an exception would carry the reason too, but both alter what callers deal with for something only a support person reads. System.Diagnostics.Trace is in the standard library, needs no configuration object here, and lets the host application choose the listener. I keep the text in English, like the comments.

Severity needs some thought. A missing file is ordinary on a system that keeps its identifier in the registry, so that is information, not a warning. An existing file that gives nothing, or one that throws, is a warning, and so are all the registry failures. Because a missing file alone is only information, each public lookup also writes one warning when it is about to return false; that way filtering on warnings still shows every failed lookup. The missing-file text says "not found or not accessible", since File.Exists also answers false when the directory cannot be entered.

Take /var/lib/dbus/machine-id with a blank first line. Today Riga.Trim() gives "", SerNumFileFind returns false and Id is untouched, with no trace of the cause. Afterwards the result is the same false and the same untouched Id, but two warnings appear: "DeviceID: /var/lib/dbus/machine-id has no text on its first line" and "DeviceID: no identifier from the fallback serial file". If the first line is "  abc123  ", Id becomes "abc123" both before and after, and the only new thing is the information line "DeviceID: identifier read from /var/lib/dbus/machine-id".

The real risk is that the diagnostics disturb the result. A trace listener can throw, for instance when its log file is locked. Inside the registry try, such an exception would land in the catch, which sets Letto to "" and so discards an identifier that was read correctly. From inside a catch it would escape to the caller. So all messages go through one small private method, Traccia, that swallows a listener failure. An empty catch is usually suspect, but here it protects the value that must not vary, and a comment says so.

The identifier is the other thing to guard. Trace output gets copied into mails and logs, so the messages name the source and the exception type and message, never Letto. I put that rule in the class comment, where the next person adding a message will meet it. Trace calls are also conditional on the TRACE symbol; the project probably defines it, as is the default, but that still has to be checked for the release build.

A test can attach a listener that collects messages and assert that a failed lookup writes a warning, that a successful one names its source, and that no collected line contains the returned Id. A second listener that always throws should leave both the return value and Id as they are with no listener attached. The paths are fixed and LeggiPrimaRiga is private, so the blank-line and denied-read cases need a prepared machine or container.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace welveVan
@@ -7,6 +8,7 @@
     /// The fixed identifier of this machine, from which Protezione.TrovaSerNum derives the device
     /// number. Both lookups return true only with a non-empty identifier in Id, and read the same
     /// value on every run, so the device number stays the same across runs and reboots.
+    /// Each lookup traces which source it read or why it failed, never the identifier itself.
     /// </summary>
     public class DeviceID
     {
@@ -25,14 +27,22 @@
                     using (Microsoft.Win32.RegistryKey Chiave = Base.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography"))
                     {
                         if (Chiave != null) Letto = Convert.ToString(Chiave.GetValue("MachineGuid", "")).Trim();
+                        if (Chiave == null) Traccia(true, "registry key SOFTWARE\\Microsoft\\Cryptography not found");
+                        else if (Letto == "") Traccia(true, "registry value MachineGuid missing or empty");
+                        else Traccia(false, "identifier read from registry value MachineGuid");
                     }
                 }
-                catch
+                catch (Exception Errore)
                 {
                     Letto = "";
+                    Traccia(true, "registry not readable: " + Errore.GetType().Name + ": " + Errore.Message);
                 }
             }
-            if (Letto == "") return false;
+            if (Letto == "")
+            {
+                Traccia(true, "no machine id found on this system");
+                return false;
+            }
             Id = Letto;
             return true;
         }
@@ -43,7 +53,11 @@
         public static bool SerNumFileFind(ref string Id)
         {
             string Letto = LeggiPrimaRiga("/var/lib/dbus/machine-id");
-            if (Letto == "") return false;
+            if (Letto == "")
+            {
+                Traccia(true, "no identifier from the fallback serial file");
+                return false;
+            }
             Id = Letto;
             return true;
         }
@@ -55,16 +69,40 @@
         {
             try
             {
-                if (!File.Exists(NomeFile)) return "";
+                if (!File.Exists(NomeFile))
+                {
+                    Traccia(false, NomeFile + " not found or not accessible");
+                    return "";
+                }
                 using (StreamReader Lettore = new StreamReader(NomeFile))
                 {
                     string Riga = Lettore.ReadLine();
-                    return Riga == null ? "" : Riga.Trim();
+                    string Letto = Riga == null ? "" : Riga.Trim();
+                    if (Letto == "") Traccia(true, NomeFile + " has no text on its first line");
+                    else Traccia(false, "identifier read from " + NomeFile);
+                    return Letto;
                 }
+            }
+            catch (Exception Errore)
+            {
+                Traccia(true, NomeFile + " not readable: " + Errore.GetType().Name + ": " + Errore.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line, as a warning when Problema is true, otherwise as information.
+        /// </summary>
+        private static void Traccia(bool Problema, string Testo)
+        {
+            try
+            {
+                if (Problema) Trace.TraceWarning("DeviceID: " + Testo);
+                else Trace.TraceInformation("DeviceID: " + Testo);
             }
             catch
             {
-                return "";
+                // A failing trace listener must not change the outcome of a lookup.
             }
         }
     }
